When a hero slot is set up with a card it has no portrait for, or with one whose portrait sprite was never assigned, it shows a wrong or blank portrait without any message. Both setup mistakes should produce a console warning naming the slot and card, and the slot should otherwise behave as it does today.

SetupHeroPortrait picks a sprite by switching on heroSlotInfo.heroCard, and the switch ends after TheOldStrongman with no default. A card outside the cases falls straight through, and the comment above the method even states that the sprite is left unchanged. A matched card has a quieter hole: its portrait field is copied to heroPortrait.sprite whether or not anything was assigned to it. Either way the slot offers a hero under the wrong picture or none, and nothing points at the cause.

I want both mistakes reported where they happen, because only this method knows which card failed to get a portrait. I choose a warning over an exception, since a bad picture is cosmetic and throwing would abort the setup of a slot that can probably still sell its hero. HeroesStand calls Initialize with the wallet, slot info and spawner, and that call needs no change. Passing the component as the log context lets someone click the message and land on the right slot, which helps when several sit side by side.

The two cases need separate wording because the remedies differ: one needs a new case in the code, the other a sprite in the Inspector. The unmatched branch therefore returns after its warning, otherwise an image that starts out empty would also trigger the advice to check the fields, which is misleading there. For the second case, one check after the switch on the sprite that ended up on the image covers every matched card without repeating it per case. The method comment has to mention the warnings too.

Take TheOldStrongman with oldStrongManPortrait left empty: today the image gets a null sprite silently; afterwards it gets the same null sprite plus a warning naming that card. With the field filled, the sprite is set and nothing is logged. A card with no case keeps whatever sprite was there, now with exactly one warning. A test should pin down those three outcomes, including that the unmatched card never produces the second message.

@@ -103,7 +103,9 @@
     }
 
     /// <summary>
-    /// A card with no matching case leaves the portrait sprite unchanged.
+    /// A card with no matching case leaves the portrait sprite unchanged and logs a warning. A
+    /// matched card whose portrait field is empty still gets the empty sprite, and that is logged
+    /// as well.
     /// </summary>
     private void SetupHeroPortrait()
     {
@@ -133,6 +135,17 @@
 			case PlayerState.PlayerInventory.Card.AllCards.TheOldStrongman:
 				heroPortrait.sprite = oldStrongManPortrait;
                 break;
+            default:
+                // Return here so the empty-sprite check below doesn't blame the Inspector fields.
+                Debug.LogWarning("HeroSlot '" + name + "' has no portrait case for card "
+                    + heroSlotInfo.heroCard + "; the portrait was left unchanged.", this);
+                return;
+        }
+
+        if (heroPortrait.sprite == null)
+        {
+            Debug.LogWarning("HeroSlot '" + name + "' has no portrait sprite assigned for card "
+                + heroSlotInfo.heroCard + "; check its portrait fields in the Inspector.", this);
         }
     }
 
